On the filter screen, the "Empty Beakers" caption looks the same whether or not beakers are loaded. A player who has filled both ingredient slots gets no cue at the extra slot that it is the one still holding things up. The caption should stand out while product and ingredient are loaded and an unlocked beaker slot is empty, and look normal otherwise.

The extra slot's caption is cloned from the product slot's label, given its text and font settings once at build time, and never revisited. After that, the only state this class itself redraws on the slot is the lock, set through SetLockVisible both on refresh and in the pending update round. So with product and ingredient loaded and no beakers, the caption has the same colour as with ten beakers in place. The extra slot is the one input a player used to the stock station would not expect, which makes it the natural place for a hint.

I want the hint to mean "this is the only thing left to add", not "this slot is empty". Lighting it up on an empty station would just be noise, so it needs a positive quantity in both ProductSlot and MixerSlot and none in the receiver slot. I also leave it off when the receiver is locked for adding, since the player could not act on it. Colour is a better fit than new wording: it needs no further translated text and cannot upset the caption's size or wrapping.

Both places that set the lock already run when the slot's state should be redrawn, so I fold the lock call and the caption colour into one helper used by both. That keeps them from drifting apart, and the null check on _ui moves into the helper. To reach the caption later I give the clone its own object name and look it up under _ui, rather than keep another static reference that would need clearing along with the slot. The normal colour is read from the product label each time, so the caption goes back to whatever the stock label currently uses; the highlight borrows that label's alpha too. Only the clone is recoloured, so no stock element needs restoring.

Take product 10, ingredient 10, beakers 0, receiver unlocked: today the caption stays in the cloned label colour, while with the helper it turns amber, (1, 0.7, 0.2). Put one beaker in and the next update returns it to the product label's colour. With product 10, ingredient 0 and beakers 0 the caption stays normal both before and after, because beakers are not the only missing input.

The beaker slot code already calls ContentsChanged, and the runtime calls Flush, so moving beakers in or out should reach the helper without new subscriptions. A receiver lock that changes with no accompanying event could leave the colour stale until the next round, but the lock icon shares that limit today. A check in game should cover the three quantity combinations above, a locked empty receiver, and that the lock icon still follows both add and removal locks. It is also worth confirming that the product and ingredient labels never change colour.

@@ -113,6 +113,7 @@
                 _ui.Rect.anchoredPosition = new Vector2(60, source.anchoredPosition.y);
                 var label = UnityEngine.Object.Instantiate(panel.ProductSlotUI.transform.Find("Label"), _ui.transform, false)
                     .GetComponent<TMP_Text>();
+                label.name = "RefineryBeakerLabel";
                 label.text = ModText.T("Empty Beakers");
                 label.fontSize = StationTextRules.BodySize;
                 label.enableAutoSizing = false;
@@ -143,8 +144,31 @@
             Move(panel.MainSlotContainer.transform.Find("Plus")!.Cast<RectTransform>(), -120);
             Move(panel.MainSlotContainer.transform.Find("Arrow")!.Cast<RectTransform>(), 155);
             receiver.Sync();
+            ShowReceiverState(panel, receiver);
+            RefineryQualityUI.Show(panel);
+        }
+
+        /// <summary>
+        /// Redraws the lock of the beaker slot and highlights its label while beakers are the only
+        /// input the player still has to add.
+        /// </summary>
+        private static void ShowReceiverState(MixingStationInterface panel, RefineryBeakerSlot receiver)
+        {
+            if (_ui == null)
+                return;
             _ui.SetLockVisible(receiver.Slot.IsAddLocked || receiver.Slot.IsRemovalLocked);
-            RefineryQualityUI.Show(panel);
+            var station = panel.Station;
+            // A slot locked for adding is not highlighted, since the player could not fill it.
+            var beakersMissing = station.ProductSlot.Quantity > 0 &&
+                station.MixerSlot.Quantity > 0 &&
+                receiver.Slot.Quantity <= 0 &&
+                !receiver.Slot.IsAddLocked;
+            // The stock product label supplies the normal color, so only the cloned label is ever
+            // recolored and Hide has nothing to restore.
+            var normal = panel.ProductSlotUI.transform.Find("Label").GetComponent<TMP_Text>().color;
+            _ui.transform.Find("RefineryBeakerLabel").GetComponent<TMP_Text>().color = beakersMissing
+                ? new Color(1f, 0.7f, 0.2f, normal.a)
+                : normal;
         }
 
         private static void Move(RectTransform rect, float x)
@@ -198,8 +222,7 @@
             _refreshPending = false;
             try
             {
-                if (_ui != null)
-                    _ui.SetLockVisible(_receiver.Slot.IsAddLocked || _receiver.Slot.IsRemovalLocked);
+                ShowReceiverState(_panel, _receiver);
                 _panel.UpdateInstruction();
                 _panel.UpdateBeginButton();
                 _panel.UpdatePreview();
